The confirmation popup draws its texts on top of each other. The accent-coloured second line is placed inside the band of the main message. So when the main message wraps onto a second line, the two texts overlap. The "don't ask again" checkbox row also sits inside the lower part of that same band. The popup should stack the main message, the optional second line and the checkbox row one below the other, with no overlap, for any message length. When there is no second text, the checkbox row should stay where it is today.

Today every frame in Initialize is fixed relative to the window height H. The main text field `_lblText` spans H-160 to H-70, a 90-point band. The second text field `_lblText2` spans H-130 to H-100, which lies entirely inside the first band. The "don't ask again" label spans H-166 to H-134, and the checkbox spans H-163 to H-136. Both overlap the bottom 26 points of the main band.

Text in these borderless fields is probably drawn from the top of the field. With a one-line message, the main text's glyphs end well above H-100, so the overlap is invisible. That is likely why nobody noticed. With an 18-point font, a second wrapped line of the main message reaches roughly H-115 to H-120. That runs straight into `_lblText2`, whose text starts at H-100. A four-line message would also run into the checkbox row. So the layout is only correct for short messages, even though `_lblText` is explicitly set up to wrap.

The fixed numbers in Initialize cannot fix this. The heights depend on the text, and the text only arrives later through SetText. So I want a private LayoutMessage method that positions the three vertical pieces from the content. I call it once at the end of the checkbox setup in Initialize, when the texts are still empty, and again at the end of SetText. Horizontal positions stay as they are: the 30-point side margins, the centred checkbox group computed from FittingSize, and the buttons. Only y values and heights are recomputed.

LayoutMessage works in doubles, starting at top = H-70, the same top edge the main text has today. It measures the main text with `_lblText.Cell.CellSizeForBounds` at the field width (H-independent, W-60) and a very tall bound. It then clamps the height between 30 and 90, so an empty or one-line message still gets a line's worth of room. A very long message is cut at the same 90-point band it has today, rather than pushing everything off the window. `_lblText` gets exactly that height, hanging down from H-70.

The second text is set to Hidden when its StringValue is empty. SetText already turns null into an empty string, so null and "" behave the same. A hidden band takes no room. When there is a second text, it gets the 30 points directly under the main text. The checkbox row then goes to rowTop = min(H-134, bottom-4). H-134 is the label's top edge today, so short content leaves the row exactly where it is now. Longer content pushes the row down to stay 4 points clear. The label keeps its 32-point height (rowTop-32), and the checkbox its 27-point size with the 2-point inset (rowTop-29). So the centres stay half a point apart, as before.

I considered the simpler route of shrinking the main band so that everything fits above H-134. That would leave the main message at most 30 points when a second text is present, which truncates ordinary two-line messages. Moving the fixed numbers around has the same problem: some message length always breaks it. Measuring is the only approach that holds for every text.

Here is a worked example with a two-line main message (say the cell reports about 50 points) and a non-empty second text. Today, main occupies H-160..H-70 and text2 H-130..H-100, so the accent line is drawn over the second message line, while the row stays at H-166..H-134. After the change, main is H-120..H-70 and text2 is H-150..H-120. rowTop = min(H-134, H-154) = H-154, so the label is H-186..H-154 and the checkbox H-183..H-156. For a one-line message with no second text, the measured height is clamped to at least 30. So bottom is at most H-100, rowTop stays H-134, and the row sits at H-166/H-163 exactly as today.

The worst case is a 90-point main text plus a second text. That gives bottom = H-190 and a row from H-226 to H-194. The buttons end at y 58, so the window needs roughly 290 points of height for the row to stay clear of them. The callers probably build the window large enough, but that still has to be checked against the sizes they pass.

Other things must follow. The label is currently a local in Initialize, so it becomes a field `_lblDontAsk`, assigned right after its frame is set. The header comment claims every position comes from the frame at construction, which stops being true. The comments on the two text bands and on the label's y values describe fixed positions that become only starting values, so they all need rewording. Nothing public changes: SetText keeps its signature, and DontAskAgain, Answered and the event args are untouched. Callers that construct the window, call SetText and then subscribe keep working unchanged.

A test should pin down four things. First, a short message with an empty second text leaves the checkbox at y H-163 and hides `_lblText2`. Second, for a wrapped message with a second text, `_lblText2`'s top edge equals `_lblText`'s bottom edge. Third, the checkbox row's top never rises above either text's bottom. Fourth, calling SetText again with a null second text hides the band again and moves the row back up.

@@ -2,7 +2,8 @@
  * A yes/no confirmation window with a "don't ask again" checkbox that reports the choice through
  * the Answered event. Initialize fills a white content view with a title, two text fields that
  * SetText fills later, a centred checkbox-and-label pair, and No/Yes buttons in the bottom
- * corners; every position comes from the window frame at construction. Yes reports the checkbox
+ * corners; horizontal positions come from the window frame at construction, while SetText stacks
+ * the texts and the checkbox row from the top so that none of them overlap. Yes reports the checkbox
  * state with Accepted true, while No reports false for both, so a refusal is never remembered. The
  * window does not close itself; that is up to the Answered handler.
  */
@@ -21,6 +22,7 @@
 		private NSTextField _lblTitle;
 		private NSTextField _lblText;
 		private NSTextField _lblText2;
+		private NSTextField _lblDontAsk;
 		private BackgroundButton _btnYes;
 		private BackgroundButton _btnNo; 
 		private CheckBoxButton _cbDontAsk;
@@ -68,8 +70,8 @@
             _lblTitle.StringValue = DesktopStrings.confirm;
 			frameView.AddSubview(_lblTitle);
 
-			// The main message is a wrapped 90-point-tall band whose top edge is 70 points below
-			// the window's top.
+			// The main message is a wrapped band whose top edge is 70 points below the window's
+			// top; this frame is only a start, LayoutMessage sizes it to its lines, up to 90 points.
 			_lblText = new NSTextField(new CGRect(30, this.Frame.Height - 160, this.Frame.Width - 60, 90));
 			_lblText.Font = NSFont.FromFontName("BeVietnam-Regular", 18f);
 			_lblText.TextColor = LorvevoColors.DarkTextColor;
@@ -83,8 +85,8 @@
             _lblText.UsesSingleLineMode = false;
 			frameView.AddSubview(_lblText);
 
-			// A one-line band in the accent colour; SetText turns a null second text into an empty
-			// string, so this band then shows nothing.
+			// A one-line band in the accent colour placed under the main message; SetText turns a
+			// null second text into an empty string, and an empty band is hidden and takes no room.
 			_lblText2 = new NSTextField(new CGRect(30, this.Frame.Height - 130, this.Frame.Width - 60, 30));
 			_lblText2.Font = NSFont.FromFontName("BeVietnam-Regular", 18f);
 			_lblText2.TextColor = LorvevoColors.OkColor;
@@ -119,13 +121,16 @@
 			// so the checkbox is at 134 and the label at 166.
 			var dontAskWidth = dontAskLabel.FittingSize.Width + 5 + 27;
 			var dontAskX = (this.Frame.Width - dontAskWidth) / 2;
-			// The label's y and height (H-166, 32) centre it at H-150, close to the checkbox
-			// centre at H-149.5, so the two line up.
+			// The label's height of 32 and the checkbox's 27 put their centres half a point apart,
+			// so the two line up. These y values are only a start; LayoutMessage keeps the row
+			// below the texts.
 			dontAskLabel.Frame = new CGRect(dontAskX + 5 + 27, this.Frame.Height - 166, dontAskLabel.FittingSize.Width, 32);
+			_lblDontAsk = dontAskLabel;
 
             _cbDontAsk = new CheckBoxButton(new CGRect(dontAskX, this.Frame.Height - 163, 27, 27));
 			_cbDontAsk.Checked = false;
 			frameView.AddSubview(_cbDontAsk);
+			LayoutMessage();
 
 			// No sits 40 points from the left edge; Yes at Width - 216 = Width - 40 - 176 mirrors
 			// it 40 points from the right.
@@ -173,11 +178,45 @@
 
 		/// <summary>
 		/// Set the texts before showing the window; Initialize leaves both text fields empty.
+		/// The texts and the checkbox row are stacked again to fit the new texts.
 		/// </summary>
 		public void SetText(string text, string text2)
         {
 			_lblText.StringValue = text;
 			_lblText2.StringValue = text2 ?? string.Empty;
+			LayoutMessage();
+		}
+
+		/// <summary>
+		/// Stacks the main text, the optional second text and the "don't ask again" row from
+		/// 70 points below the window's top so that none of them draw over another.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			var width = (double)this.Frame.Width - 60;
+			var top = (double)this.Frame.Height - 70;
+
+			// The main text gets the height its wrapped lines need, at least one line and never
+			// more than a 90-point band.
+			var textHeight = (double)_lblText.Cell.CellSizeForBounds(new CGRect(0, 0, width, 10000)).Height;
+			textHeight = Math.Min(Math.Max(textHeight, 30), 90);
+			_lblText.Frame = new CGRect(30, top - textHeight, width, textHeight);
+			var bottom = top - textHeight;
+
+			// An empty second text is hidden and takes no room.
+			var hasText2 = !string.IsNullOrEmpty(_lblText2.StringValue);
+			_lblText2.Hidden = !hasText2;
+			if (hasText2)
+			{
+				_lblText2.Frame = new CGRect(30, bottom - 30, width, 30);
+				bottom -= 30;
+			}
+
+			// The row keeps its top 134 points below the window's top unless the texts reach
+			// lower; then it moves down to stay 4 points clear of them.
+			var rowTop = Math.Min((double)this.Frame.Height - 134, bottom - 4);
+			_lblDontAsk.Frame = new CGRect(_lblDontAsk.Frame.X, rowTop - 32, _lblDontAsk.Frame.Width, 32);
+			_cbDontAsk.Frame = new CGRect(_cbDontAsk.Frame.X, rowTop - 29, 27, 27);
 		}
     }
 
